The dialog that resets a user's password says nothing while the two fields are being filled in. The characters still missing, or a confirmation that has drifted from the new password, only come to light once the dialog is confirmed. Please show a short line beneath the fields that follows the typing: how much of the minimum length is missing, that the confirmation is empty, incomplete or different, or that both match. The dialog may grow a little for it. Which passwords are accepted, and what callers read back, must stay as they are.

The form knows both rules it needs. HasPasswordLength answers whether the text of a control has at least six characters, and IsConfirmed answers whether a control holds exactly the text of tbNewPassword. Both take a Control and return a bool, so they are written for a validator that probably runs when the user confirms the dialog. Neither of them tells how far the input is from passing.

The layout confirms the gap. The rows for "New password:" and "Confirm password:" sit at 52 and 84, the client area is 400 by 160, and lblUser is the only label that gets text on load, naming the user. No control reflects what has been typed. Somebody resetting a password for another person has to count characters themselves and learns of a slip in the second field only after trying to finish.

I want one status label under the confirmation row that is rewritten whenever either field changes. The alternative would be to run the existing validation on each keystroke, but that is the wrong tool. It would probably put error marks on a field after its first character, and since the class summary says the dialog changes the password on the server, validation as a whole must not be triggered by typing. A label that only reads the two boxes has no such effect.

The wording has to agree with the checks, so the label asks HasPasswordLength and IsConfirmed instead of repeating their conditions. It also needs the number behind the length rule, to say how many characters are missing. Today that number is a bare 6 in the comparison, so I give it a name and let both the comparison and the text use it. The value stays 6, and the comment beside it has to refer to the name so that it remains true if the minimum ever moves.

The order of the messages matters. Length comes first, because a confirmation of a password that is too short is of no use yet. An empty new password gets the plain requirement, and a short one gets the count of missing characters, with the singular handled for one. After that come the empty confirmation, the match, the incomplete confirmation and finally the real difference.

The incomplete case deserves its own message. While the second field is being typed, it differs from the first until the last character, so a simple equal-or-not line would claim a mismatch for nearly the whole time. If the new password starts with what stands in the confirmation, the user is still on the right track. I compare with StringComparison.Ordinal, because IsConfirmed uses string Equals, which is ordinal too, and a culture-sensitive prefix test could disagree with it.

Take "abc12" in the first field. At present HasPasswordLength yields false for its five characters and the dialog shows nothing about it; with the label it reads "1 more character needed." Now take "abc123" with "abc" in the second field. IsConfirmed yields false both before and after, but the label says "The confirmation is not complete yet." If the second field holds "abd" instead, it says "The passwords do not match.", and with "abc123" in both it says "Both passwords match." A confirmation that runs on, such as "abc1234", also counts as a mismatch, because the new password does not start with it.

The label needs room. I place it at 112, with the same left edge and width as lblUser, and raise the client height from 160 to 184. The dialog buttons probably come from the base form and are anchored to the bottom edge, in which case they move down with it; that still has to be checked on screen. A label takes no focus, so the tab order of the two boxes is not disturbed. The texts are literals, as the other captions set in this layout code are.

The first text has to be there before any key is pressed, so I set it on load next to the line that fills lblUser. Afterwards the TextChanged events of both boxes keep it current. Both must be hooked up, since going back to alter the first field can break a confirmation that matched a moment earlier. The handler touches only the two boxes and the label, so it is harmless when text is set on a form that has never been displayed.

Callers are not affected: the main form constructs the dialog with the controller and the selected user and takes NewUserPassword afterwards, and an existing test expects that property to return "abc123". Tests for the new behaviour should pin the label text for an empty form, for five and six characters, for a partial, a wrong and an equal confirmation, and for a change to the first field after both matched. They should also hold the boundary at six characters, so that the named minimum and the message cannot drift apart.

@@ -17,9 +17,12 @@
 	/// <summary>
 	/// Takes a new PELTERIA password for a user (typed twice) and changes it on the PELTERIA server;
 	/// the caller keeps it in the user's settings. A refusal of the server keeps the dialog open.
+	/// A line under the fields tells during typing what the two entries still lack.
 	/// </summary>
 	public class ResetPasswordForm : BaseDialogForm
 	{
+		private const int MinPasswordLength = 6;
+
 		private MainController m_mainController;
 		private PELTERIAUser m_pelteriaUser;
 		private Label lblUser;
@@ -27,6 +30,7 @@
 		private TextBox tbNewPassword;
 		private Label lblConfirmPassword;
 		private TextBox tbConfirmPassword;
+		private Label lblPasswordState;
 
 		public ResetPasswordForm(MainController mainController, PELTERIAUser pelteriaUser)
 		{
@@ -50,14 +54,21 @@
 			this.tbNewPassword = new TextBox();
 			this.lblConfirmPassword = new Label();
 			this.tbConfirmPassword = new TextBox();
+			this.lblPasswordState = new Label();
 			this.SuspendLayout();
 			this.lblUser.Location = new System.Drawing.Point(16, 12);
 			this.lblUser.Name = "lblUser";
 			this.lblUser.Size = new System.Drawing.Size(368, 32);
 			AdminSecurityRows.Add(this, this.lblNewPassword, this.tbNewPassword, "New password:", "tbNewPassword", 52, 0);
 			AdminSecurityRows.Add(this, this.lblConfirmPassword, this.tbConfirmPassword, "Confirm password:", "tbConfirmPassword", 84, 1);
-			this.ClientSize = new System.Drawing.Size(400, 160);
+			this.tbNewPassword.TextChanged += new EventHandler(this.OnPassword_TextChanged);
+			this.tbConfirmPassword.TextChanged += new EventHandler(this.OnPassword_TextChanged);
+			this.lblPasswordState.Location = new System.Drawing.Point(16, 112);
+			this.lblPasswordState.Name = "lblPasswordState";
+			this.lblPasswordState.Size = new System.Drawing.Size(368, 20);
+			this.ClientSize = new System.Drawing.Size(400, 184);
 			this.Controls.Add(this.lblUser);
+			this.Controls.Add(this.lblPasswordState);
 			this.Name = "ResetPasswordForm";
 			this.Text = "Reset user password";
 			this.ResumeLayout(false);
@@ -66,6 +77,7 @@
 		protected override void OnForm_Load(object sender, EventArgs e)
 		{
 			lblUser.Text = "New password for PELTERIA user " + m_pelteriaUser.PELTERIAUserName + ":";
+			lblPasswordState.Text = DescribePasswordState();
 			base.OnForm_Load(sender, e);
 			SetFormTitle();
 		}
@@ -98,14 +110,51 @@
 
 		private static bool HasPasswordLength(Control control)
 		{
-			// Only a minimum applies here: six characters or more pass, e.g. "abc123", with no
-			// upper limit.
-			return control.Text.Length >= 6;
+			// Only a minimum applies here: MinPasswordLength characters or more pass, e.g. "abc123",
+			// with no upper limit.
+			return control.Text.Length >= MinPasswordLength;
 		}
 
 		private bool IsConfirmed(Control control)
 		{
 			return control.Text.Equals(tbNewPassword.Text);
 		}
+
+		private void OnPassword_TextChanged(object sender, EventArgs e)
+		{
+			lblPasswordState.Text = DescribePasswordState();
+		}
+
+		/// <summary>
+		/// Tells what the two fields still lack, by the same checks that accept them.
+		/// </summary>
+		private string DescribePasswordState()
+		{
+			string newPassword = tbNewPassword.Text;
+			string confirmation = tbConfirmPassword.Text;
+			if (newPassword.Length == 0)
+			{
+				return "The new password needs at least " + MinPasswordLength + " characters.";
+			}
+			if (!HasPasswordLength(tbNewPassword))
+			{
+				int missing = MinPasswordLength - newPassword.Length;
+				return missing == 1 ? "1 more character needed." : missing + " more characters needed.";
+			}
+			if (confirmation.Length == 0)
+			{
+				return "Type the new password again to confirm it.";
+			}
+			if (IsConfirmed(tbConfirmPassword))
+			{
+				return "Both passwords match.";
+			}
+			// A confirmation that is right so far is still being typed, so it is not called wrong.
+			if (newPassword.StartsWith(confirmation, StringComparison.Ordinal))
+			{
+				return "The confirmation is not complete yet.";
+			}
+			return "The passwords do not match.";
+		}
 	}
 }
